Translating a program's name and description is written out twice, once for a single program and once for a page, although the header comment says both share one path. The two can drift apart, and any further translated text must be added in several spots. The page version also walks its items repeatedly, so a page whose items are built on enumeration can reach the caller still in English. We want one set of translation rules for single programs, pages and cached lists, with translated items reliably reaching the caller. Language lookup, fallback to English and paging details must stay as they are.

The header comment promises that single results and pages share one translation path, but the code does not keep that promise. There are two ApplyTranslationsAsync overloads, one for a ProgramModel and one for a PagedResult, and each carries its own language check, its own language lookup, its own id computation and its own pair of assignments to Name and Description. They agree today only because someone has kept them in step by hand.

The cost shows as soon as a third text needs translating. In the single overload I would have to add a key, extend the id list and add another ContainsKey block. In the page overload I would have to add the id in the first loop, compute the key again in the second, and add the assignment there. Missing one of these does not fail loudly: the field simply stays in English for pages but not for single programs, or the other way round.

The page overload has a second weakness that is about correctness. It enumerates programPagedResult.Items with Any, again to collect ids, and again to write the texts, and then returns the same page so that the caller enumerates it once more. That is harmless for a list. If Items is a lazy sequence that builds models as it goes, the models that receive the translations are thrown away and the caller gets fresh English ones.

I can make that concrete. Take a page whose Items is a Select that creates one program with Name "Lobby", language "fr", and a stored name translation "Hall". Under the present lines the second loop sets Name to "Hall" on an instance nobody keeps, and the caller's own enumeration yields "Lobby". Under the new lines the sequence is turned into a list once, "Hall" is written into the instance in that list, and the list becomes the page's Items, so the caller reads "Hall".

Whether the reader behind the paged query ever hands back such a lazy sequence still has to be checked; it probably returns a list. The cached list comes out of a JSON round trip, so it is already materialised in practice. I still want the guarantee in the translation code, because mutating in place is only sound when the instances being written are the ones being returned, and nothing in the IEnumerable type says so.

The shape I choose is one overload that takes and returns IEnumerable of ProgramModel and holds all the rules. The paged handler passes programs.Items in and assigns the outcome back to programs.Items, so the PagedResult instance itself is still the one returned and its continuation token is not touched. The cached list handler can pass its programs directly, and the PagedResult it builds today only to borrow the page translation is no longer needed.

The single overload stays, because two kinds of caller have just one program in hand, but it keeps only what is specific to it. A null program is returned as null; anything else goes through the shared overload as a sequence of one. Since the text is written into the same ProgramModel instance, returning that program afterwards is enough, and the sequence that comes back from the call can be ignored.

The opposite direction, leaving the page overload in charge and wrapping a single program in a PagedResult, would be the smaller step, since the cached list already does that. I do not like it: it spreads a paging type into places that have no paging, and it leaves the parallel id and assignment blocks as they are. Extracting only a helper that writes the two fields would remove part of the duplication but would still compute each key in more than one spot.

For the fields themselves I pair each text with its translation id and with the assignment that replaces it. A small private type, TranslatableText, holds the id and an Action of string, and GetTranslatableTexts yields one for the name and one for the description. The shared overload lists these for every program, sends the ids, and applies whatever comes back. A further field then means one more yielded entry, and its id cannot be requested without its assignment being present too.

This also settles when ids are computed. Today the page overload computes each key twice, and a comment explains that both keys are taken before either field of that program is overwritten. If the same instance appears twice on a page and the ids depend on the text, which I would have to check in EnglishTextIdCalculator, the second visit could compute a different key. Listing the texts up front computes every id once, before anything is written, so that question disappears.

The order of outside calls has to survive. The language lookup happens before any translation is requested, and its result is discarded, so whatever it does with an unknown language comes first. I keep that call where it is in the shared overload, after the checks that make translation unnecessary. With "en", an empty string or null as the language, the sequence is handed back as it is, with no lookup and now without even being enumerated.

Partial results behave as they do now. For a program with Name "Lobby" and Description "Front desk", language "fr", and only the name id found with text "Hall", both the present and the new lines give Name "Hall" and Description "Front desk". An id that is missing from the dictionary leaves its text alone. Ten programs still send twenty ids in one list. I leave the ToDictionary step as it is, so a reply containing the same id twice still throws, exactly as it does today.

Two small effects are visible to a caller. After a translation, Items on the page is a list rather than whatever sequence the reader supplied, with the same programs in the same order. An empty page asked for in another language also gets a fresh empty list, still without any lookup. The declared types on the handlers do not change, so I expect nothing that reads Items as a sequence to notice, beyond translations that now stick.

Tests should pin the rules through the public handlers rather than the private overloads. I would run the name-only case for a single program, a page and a cached list and expect the same texts from each. I would give the paged reader a lazy Items and check that enumerating the returned page yields the translated name. I would check that "en" and an empty page trigger neither the language lookup nor the translation query, that the lookup precedes the query otherwise, and that the returned page is the reader's instance.

@@ -1,11 +1,13 @@
 /*
  * Answers program queries from the program reader, the program cache reader or the aggregate event
  * reader. For name and description it then replaces the English text with translations in the
- * requested language. Single results and pages share one translation path. When the language is
- * set and not "en", the language is looked up first. Then the translation ids for each program's
- * name and description are computed, all of them are fetched in one unpaged query, and any text
- * found overwrites the model in place. Cached results are round-tripped through JSON into fresh
- * models before translation. Event queries return history untranslated.
+ * requested language. Single results, pages and cached lists share one translation path, which
+ * takes the programs as a plain sequence. When the language is set and not "en", the language is
+ * looked up first. Then the translatable texts of every program are listed, each with its
+ * translation id, all ids are fetched in one unpaged query, and any text found overwrites the
+ * model in place. GetTranslatableTexts is the only place that says which fields are translated.
+ * Cached results are round-tripped through JSON into fresh models before translation. Event
+ * queries return history untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         private readonly IAccountReader accountReader;
         private readonly IAdministratorReader administratorReader;
 
+        /// <summary>
+        /// One English text of a program: the id its translation is requested by, and the
+        /// assignment that puts a translated text in its place.
+        /// </summary>
+        private sealed class TranslatableText
+        {
+            public TranslatableText(string translationId, Action<string> replace)
+            {
+                TranslationId = translationId;
+                Replace = replace;
+            }
+
+            public string TranslationId { get; }
+
+            public Action<string> Replace { get; }
+        }
+
 
         public ProgramQueryHandler(IProgramReader programReader, 
                                         IAggregateEventReader aggregateEventReader,
@@ -67,12 +86,15 @@
 
         /// <summary>
         /// Only the items of this page are translated. The same PagedResult instance is returned,
-        /// so its continuation token passes through unchanged.
+        /// so its continuation token passes through unchanged; only its Items are set to the
+        /// translated programs.
         /// </summary>
         public async Task<PagedResult<ProgramModel>> HandleAsync(ProgramGetAllQuery query, CancellationToken cancellationToken = default)
         {
             var programs = await programReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            return await ApplyTranslationsAsync(programs, query.Language, cancellationToken).ConfigureAwait(false);
+            programs.Items = await ApplyTranslationsAsync(programs.Items, query.Language, cancellationToken).ConfigureAwait(false);
+
+            return programs;
         }
         
         /// <summary>
@@ -122,100 +144,85 @@
 	        CancellationToken cancellationToken = default)
         {
             var cachedPrograms = await programCacheReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            // Same round trip for a list. The result is wrapped in a PagedResult with only Items
-            // set, so the page translation can be reused, and only the items are returned.
+            // Same round trip for a list. A null cached list comes back as null here as well, and
+            // translation hands it back untouched.
             var programs = JsonConvert.DeserializeObject<IEnumerable<ProgramModel>>(JsonConvert.SerializeObject(cachedPrograms));
 
-            var pagedResult = await ApplyTranslationsAsync(new PagedResult<ProgramModel>
-            {
-                Items = programs
-            }, query.Language, cancellationToken).ConfigureAwait(false);
-
-            return pagedResult.Items;
+            return await ApplyTranslationsAsync(programs, query.Language, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the texts of a program that are translated. A further translated field needs one
+        /// more entry here and nothing else.
+        /// </summary>
+        private static IEnumerable<TranslatableText> GetTranslatableTexts(ProgramModel program)
+        {
+            yield return new TranslatableText(EnglishTextIdCalculator.GetProgramNameId(program),
+                text => program.Name = text);
+            yield return new TranslatableText(EnglishTextIdCalculator.GetProgramDescriptionId(program),
+                text => program.Description = text);
         }
 
         private async Task<ProgramModel> ApplyTranslationsAsync(ProgramModel program,
 	        string language,
 	        CancellationToken cancellationToken = default)
         {
+            // A missing program has nothing to translate. Any other program takes the shared path
+            // as a sequence of one, and the texts are written into this same instance.
+            if (program != null)
+            {
+                await ApplyTranslationsAsync(new[] { program }, language, cancellationToken).ConfigureAwait(false);
+            }
+
+            return program;
+        }
+
+        /// <summary>
+        /// The shared translation path. A null or empty sequence, or an English or missing
+        /// language, causes no lookups. Otherwise the language is looked up before any translation
+        /// is requested, so whatever that lookup does with an unknown language happens first; its
+        /// result is discarded.
+        /// </summary>
+        private async Task<IEnumerable<ProgramModel>> ApplyTranslationsAsync(IEnumerable<ProgramModel> programs,
+	        string language,
+	        CancellationToken cancellationToken = default)
+        {
             // With no language or "en", the stored English text is returned as it is.
-            if (program == null || string.IsNullOrEmpty(language) || language == "en")
-            {
-                return program;
-            }
-
-            // The result of this lookup is discarded. The call is made before any translation is
-            // requested, so whatever it does with an unknown language happens first.
+            if (programs == null || string.IsNullOrEmpty(language) || language == "en")
+            {
+                return programs;
+            }
+
+            // The sequence is read only once. The translations are written into these instances and
+            // these instances are returned, even if the source builds new ones on each enumeration.
+            var programList = programs.ToList();
+            if (programList.Count == 0)
+            {
+                return programList;
+            }
+
             await languageQueryHandler.HandleAsync(new LanguageGetByIdQuery { Id = language }, cancellationToken).ConfigureAwait(false);
 
-            var nameKey = EnglishTextIdCalculator.GetProgramNameId(program);
-            var descriptionKey = EnglishTextIdCalculator.GetProgramDescriptionId(program);
-
-            var translationIds = new List<string> { nameKey, descriptionKey };
-
-            // The translations are keyed by translation id. A key missing from the result leaves
-            // that field in English; for example, if only the name key is found, only Name is
-            // replaced.
+            // Every id is computed once, before any field is overwritten. Two texts are listed per
+            // program, so a page of 10 programs sends 20 ids in a single request.
+            var texts = programList.SelectMany(GetTranslatableTexts).ToList();
+            var translationIds = texts.Select(t => t.TranslationId).ToList();
+
             var translationsDictionary =
                 (await GetTranslationsAsync(translationIds, language, cancellationToken).ConfigureAwait(false))
                 .ToDictionary(t => t.Id, t => t.Text);
 
-            if (translationsDictionary.ContainsKey(nameKey))
-            {
-                program.Name = translationsDictionary[nameKey];
-            }
-            if (translationsDictionary.ContainsKey(descriptionKey))
-            {
-                program.Description = translationsDictionary[descriptionKey];
-            }
-
-            return program;
-        }
-
-        private async Task<PagedResult<ProgramModel>> ApplyTranslationsAsync(PagedResult<ProgramModel> programPagedResult, 
-	        string language,
-	        CancellationToken cancellationToken = default)
-        {
-            // An empty or null page, or an English or missing language, returns the page untouched
-            // without any lookups.
-            if (programPagedResult.Items == null || !programPagedResult.Items.Any() || string.IsNullOrEmpty(language) || language == "en")
-            {
-                return programPagedResult;
-            }
-
-            await languageQueryHandler.HandleAsync(new LanguageGetByIdQuery { Id = language }, cancellationToken).ConfigureAwait(false);
-
-            // Two ids are collected per program, so a page of 10 programs sends 20 ids in a single
-            // request.
-            var translationIds = new List<string>();
-            foreach (var program in programPagedResult.Items)
-            {
-                translationIds.Add(EnglishTextIdCalculator.GetProgramNameId(program));
-                translationIds.Add(EnglishTextIdCalculator.GetProgramDescriptionId(program));
-            }
-
-            var translationsDictionary =
-                (await GetTranslationsAsync(translationIds, language, cancellationToken).ConfigureAwait(false))
-                .ToDictionary(t => t.Id, t => t.Text);
-
-            foreach (var program in programPagedResult.Items)
-            {
-                // Both keys are computed before either field of this program is overwritten, so
-                // they come from the same model state as the keys collected in the first loop.
-                var nameKey = EnglishTextIdCalculator.GetProgramNameId(program);
-                var descriptionKey = EnglishTextIdCalculator.GetProgramDescriptionId(program);
-
-                if (translationsDictionary.ContainsKey(nameKey))
+            // An id missing from the result leaves that text in English; for example, if only the
+            // name id is found, only Name is replaced.
+            foreach (var text in texts)
+            {
+                if (translationsDictionary.TryGetValue(text.TranslationId, out var translatedText))
                 {
-                    program.Name = translationsDictionary[nameKey];
+                    text.Replace(translatedText);
                 }
-                if (translationsDictionary.ContainsKey(descriptionKey))
-                {
-                    program.Description = translationsDictionary[descriptionKey];
-                }
-            }
-
-            return programPagedResult;
+            }
+
+            return programList;
         }
         /// <summary>
         /// Requests every id at once with Paged set to false and returns the Items of that result.
